The tests of the sea grid follow slots from taken to free for only one pair of ordinary ships. A boss's slots are only counted and range-checked, so a run with a hole in it passes, and nothing checks that its death gives them back. Nor does any check show that a row too crowded for a boss has room once its ships are sunk. Slots that stay taken would keep later ships out. Please cover slot holding and release for more kinds of ship, for a boss, and for a crowded row that is then cleared. Weaken no existing check.

The grid keeps two records that have to agree. A ship knows its occupiedBlocks, and each GridBlock has its own toggled flag. A ship that goes down has to leave its blocks untoggled, or the row slowly fills with slots nobody uses. The present tests compare the two records from end to end in one place only, with a Ship_3B_Water that sinks and a Ship_2B_Water that stays afloat.

The boss case is weaker than it looks. It asserts that there are four blocks and that each lies between 8 and 12. Suppose the boss held 8, 9, 11 and 12. The length is 4 and every id is in range, so the present lines pass, although the ship has a hole in the middle of its run. Comparing against Enumerable.Range(8, 4) gives 8, 9, 10, 11 and fails on that input, which is what I want. A correct 8 to 11 or 9 to 12 passes both before and after.

The boss case also never looks at the grid. It checks that the boss is on scrap, that IsBossKilled is true and that the other ships went down with it, but not that the reserved blocks are free again. I keep the ids taken from the live boss in a local array and check them after its death. Reading them from the ship at that point would be fragile, since a sinking ship may well empty its own list, and a check over an empty list would pass without proving anything.

The same three facts are now needed in several tests: the run is unbroken, it has the expected length, and the grid has it marked as taken. I put them in one assertion, AssertHoldsRun, which returns the ids so the caller can ask about them later. A small IsTaken reads the flag for one id. The existing grid test spells that lookup out twice, and repeating it in the boss test would make the line longer than the thing it checks.

For the ordinary ships I turn the existing test into a theory rather than copying it per kind. The body is already general; only the two ids and the lengths 3 and 2 are fixed. The original pair stays as the first row, so nothing that is checked today is lost. The other rows sink a Ship_2B_Water beside a Ship_3B_Water_Mortier_1, a Ship_1B_Water_KamikadzeRower and a Submarine_1B_Water, with expected lengths of 3, 1 and 1 for the ship that stays.

I choose the sinking side with some care. The kamikaze boat and the submarine are only ever the ship that stays afloat. A boat that carries a bomb can take its neighbour down, and then the claim that the neighbour keeps its blocks would be wrong for a reason unrelated to the grid. The submarine probably goes down by a route of its own rather than by hull hits, so sinking it with stones would test something else. Both still have to take their slot and keep it while another ship frees its own.

The lengths are written out in the data instead of being parsed from the digit in the ship id. Parsing would save a column, but it would make the test trust a naming habit. With the number stated, a Ship_2B_Water that held three blocks fails against 2, and the row of data shows what was expected. The theory also checks the flags before the sinking, which the present test does for both ships only afterwards.

The crowded row is the remaining gap. The present test spawns Ship_1B_Water up to ten times, until HasSpaceForShip says no for Ship_5B_Water_Boss3, and then shows that the boss is put on blocks 8 to 12 regardless. It never asks the opposite question, whether the answer turns back to yes. Take ships on blocks 2, 7 and 10 of the 13. The free runs are 0 to 1, 3 to 6, 8 to 9 and 11 to 12, at most four long, so a five-block boss has no room. With those three sunk and their blocks freed, it has.

I add that as a test of its own and do not extend the present one. Once the boss has been forced onto the reserved slots, the row holds a boss as well, and sinking everything then would mix two claims in one failure. Both tests need the same crowded start, so the filling loop moves into a helper together with its assertion that no room is left. The bound of ten ships and the kind used are the same as now, and the check that some reserved block is taken stays in the test that depends on it.

To clear the row I use the tester's console command kill_All_Spawned_Ships. Stones would mean finding every hull, including those of ships the level itself has sent in. I run only two frames before asking for room, the same wait the grid test gives a ship after its hits. A longer wait risks the next wave arriving and taking blocks. I infer that the console's kill releases slots the way a sinking by stones does; if it turns out not to, the test exposes a real difference.

After the room is back I spawn the boss and expect exactly 8 to 12, with all five marked as taken. Without that step the test would rest on HasSpaceForShip alone, and a wrong answer from that method could hide a stale grid. With it, the answer and the resulting placement are checked against each other.

One risk remains to be checked by running the cases: placement in the row may vary, and ships already there could leave free blocks broken up. The largest new pair needs five blocks in total, the same as the present pair, so I expect no extra pressure. The change stays within the tests, and the grid test keeps its name, though it now takes arguments and runs four times.

@@ -72,6 +72,28 @@
         Engine.RunFrames(3);
     }
 
+    // The grid's own record of a block: taken by a ship, or free.
+    static bool IsTaken(int blockId) =>
+        Refs.shipSpawnerManager.gridBuilder.spawnedPositions[blockId].GetComponent<GridBlock>().toggled;
+
+    // A block's id is its place in the row: the ship holds an unbroken run of the length, and the grid has it taken.
+    // Returns the ids, to ask about them once the ship is gone.
+    static int[] AssertHoldsRun(DrownShip ship, int length)
+    {
+        var ids = ship._movementController.occupiedBlocks.Select(b => b.blockPosition).ToArray();
+        Assert.Equal(Enumerable.Range(ids[0], length), ids);
+        Assert.All(ids, id => Assert.True(IsTaken(id)));
+        return ids;
+    }
+
+    // Ordinary ships fill the row, reserved blocks included, until no free run is left for a ship of the kind.
+    static void FillRowUntilNoRoomFor(string id)
+    {
+        var spawner = Refs.shipSpawnerManager;
+        for (int i = 0; i < 10 && spawner.HasSpaceForShip(id); i++) SpawnWaterShip("Ship_1B_Water");
+        Assert.False(spawner.HasSpaceForShip(id));
+    }
+
     // A stone from the catapult's catalogue, in flight, meeting the part (the trigger contact the engine reports).
     static void HitWithStone(ShipScrap part)
     {
@@ -143,8 +165,7 @@
         Assert.NotNull(boss);
         Assert.True(GlobalLogic.Instance.IsBossSpawned());
         // The five rightmost of the 13 grid blocks are reserved for bosses.
-        var blocks = boss._movementController.occupiedBlocks.Select(b => b.blockPosition).ToArray();
-        Assert.Equal(4, blocks.Length);
+        var blocks = AssertHoldsRun(boss, 4);
         Assert.All(blocks, b => Assert.InRange(b, 8, 12));
         Assert.True(boss.isInReserve);
         Engine.RunFrames(300);
@@ -158,32 +179,37 @@
         Assert.True(GlobalLogic.Instance.IsBossKilled());
         // Level_10's boss wave has ifBossDieKillAll: every other ship goes down with it and the level is won.
         Assert.All(others, s => Assert.True(s.IsOnScrapAlready));
+        // The reserved slots are free again.
+        Assert.All(blocks, id => Assert.False(IsTaken(id)));
         LetTheBonusBirdLeave();
         Assert.True(Refs.scenarioSpawner.IsLevelPassed());
         Assert.True(LevelManager.Instance.GetLevelPassed(10));
     }
 
-    [Fact]
-    public void WaterShipsHoldSeparateGridRunsAndFreeThemWhenTheySink()
-    {
-        StartLevel(6);
-        Engine.RunFrames(600);
-        var a = SpawnWaterShip("Ship_3B_Water");
-        var b = SpawnWaterShip("Ship_2B_Water");
-        Engine.RunFrames(2);
-        var blocksA = a._movementController.occupiedBlocks.Select(x => x.blockPosition).ToArray();
-        var blocksB = b._movementController.occupiedBlocks.Select(x => x.blockPosition).ToArray();
-        // A block's id is its place in the row; each ship holds a run as long as the ship, apart from the other.
-        Assert.Equal(Enumerable.Range(blocksA[0], 3), blocksA);
-        Assert.Equal(Enumerable.Range(blocksB[0], 2), blocksB);
+    // The first ship is sunk by stones; the second stays afloat and keeps its slots.
+    [Theory]
+    [InlineData("Ship_3B_Water", 3, "Ship_2B_Water", 2)]
+    [InlineData("Ship_2B_Water", 2, "Ship_3B_Water_Mortier_1", 3)]
+    [InlineData("Ship_2B_Water", 2, "Ship_1B_Water_KamikadzeRower", 1)]
+    [InlineData("Ship_2B_Water", 2, "Submarine_1B_Water", 1)]
+    public void WaterShipsHoldSeparateGridRunsAndFreeThemWhenTheySink(string sinking, int sinkingLength, string staying, int stayingLength)
+    {
+        StartLevel(6);
+        Engine.RunFrames(600);
+        var a = SpawnWaterShip(sinking);
+        var b = SpawnWaterShip(staying);
+        Engine.RunFrames(2);
+        // Each ship holds a run as long as the ship, apart from the other.
+        var blocksA = AssertHoldsRun(a, sinkingLength);
+        var blocksB = AssertHoldsRun(b, stayingLength);
         Assert.Empty(blocksA.Intersect(blocksB));
         Assert.Equal(Refs.shipSpawnerManager.gridBuilder.spawnedPositions[blocksA[0]], a._movementController.position);
 
         for (int i = 0; i < 5 && !a.IsOnScrapAlready; i++) HitWithStone(Hull(a));
         Engine.RunFrames(2);
         Assert.True(a.IsOnScrapAlready);
-        Assert.All(blocksA, id => Assert.False(Refs.shipSpawnerManager.gridBuilder.spawnedPositions[id].GetComponent<GridBlock>().toggled));
-        Assert.All(blocksB, id => Assert.True(Refs.shipSpawnerManager.gridBuilder.spawnedPositions[id].GetComponent<GridBlock>().toggled));
+        Assert.All(blocksA, id => Assert.False(IsTaken(id)));
+        Assert.All(blocksB, id => Assert.True(IsTaken(id)));
     }
 
     [Fact]
@@ -192,9 +218,7 @@
         StartLevel(6);
         Engine.RunFrames(600);
         var spawner = Refs.shipSpawnerManager;
-        // Ordinary ships fill the row, reserved blocks included, until no five free blocks are left in a row.
-        for (int i = 0; i < 10 && spawner.HasSpaceForShip("Ship_5B_Water_Boss3"); i++) SpawnWaterShip("Ship_1B_Water");
-        Assert.False(spawner.HasSpaceForShip("Ship_5B_Water_Boss3"));
+        FillRowUntilNoRoomFor("Ship_5B_Water_Boss3");
         Assert.Contains(spawner.gridBuilder.spawnedPositions, b => b.GetComponent<GridBlock>().reserved && b.GetComponent<GridBlock>().toggled);
 
         // The boss wave's spawn (ScenarioSpawner.SpawnWaterBoss): the boss goes onto the reserved slots all the same.
@@ -202,6 +226,25 @@
         var boss = spawner.spawnedShip.GetComponent<DrownShip>();
         Assert.Equal("Ship_5B_Water_Boss3", boss.shipId);
         Assert.Equal(Enumerable.Range(8, 5), boss._movementController.occupiedBlocks.Select(b => b.blockPosition));
+    }
+
+    [Fact]
+    public void SinkingTheShipsOfACrowdedRowMakesRoomForABossAgain()
+    {
+        StartLevel(6);
+        Engine.RunFrames(600);
+        var spawner = Refs.shipSpawnerManager;
+        FillRowUntilNoRoomFor("Ship_5B_Water_Boss3");
+
+        // The tester's console sinks them all; two frames on, before another wave can fill the row, their slots are free.
+        Type("kill_All_Spawned_Ships");
+        Engine.RunFrames(2);
+        Assert.True(spawner.HasSpaceForShip("Ship_5B_Water_Boss3"));
+
+        spawner.AISpawn(true, "Ship_5B_Water_Boss3");
+        var boss = spawner.spawnedShip.GetComponent<DrownShip>();
+        Engine.RunFrames(2);
+        Assert.Equal(Enumerable.Range(8, 5), AssertHoldsRun(boss, 5));
     }
 
     // ---- ships ----
